The game-over and save tests only prove half of what the record promises. The quick-game test checks that bytes 14 to 17 hold the new high score, but nothing checks that the advanced score and option bytes survive that write. No test plays an advanced game to its end, so the advanced score is never shown to reach bytes 0 to 3. The pause test also never shows that holding just one of the two quit keys leaves the game paused. These cases should be covered, and the save-writing and game-losing setup should be shared rather than copied.

The test class drives the whole game through its keys, and several tests depend on the saved record: an 18-byte file at SavePath. The comments pin down its layout. Bytes 0 to 3 hold the advanced score big-endian. Bytes 4 to 11 hold the eight advanced option values in a fixed order: texture, tint, width, height, depth, set, theme and HUD. Bytes 14 to 17 hold the high score big-endian. GameOverWaitsForTheFailSoundShowsYouLoseAndSaves writes a record, loses a quick game, and then checks only two things about the save: the file is 18 bytes long, and bytes 14 to 17 decode to GetHiScore(). If the game-over save zeroed the advanced options or the advanced score, that test would still pass. That gap matters, because the record is the only place the paid player's advanced setup lives between runs.

The other half of the format is never exercised on the way out. SavedRecordLoadsInTheNextRun proves that bytes 0 to 3 are read into m_advanced_score when a record is loaded. But no test plays an advanced game to game over and checks that the new advanced score lands back in bytes 0 to 3. AdvancedOptionsStartGamesInEveryThemeAndHud starts advanced games, but it always quits them from the pause screen. So the path that writes the advanced score is untested.

The pause test has a narrower gap. It holds W and S together and expects the title, which matches the "Press X & B to chicken out." text it asserts. It never checks that one key alone does nothing. A pause screen that quit on either key would pass today, although the on-screen text promises that both keys are needed.

Covering the advanced game over means losing a game a second time. Today the losing logic lives inline in the quick-game test. It uses a drop loop over the harness's m_keys list that allows at most 400 drops, each holding Space for one undrawn frame and then letting up to 0.4 s of falling pass. After that comes the real-time wait on the Fail sound, with 10 ms sleeps and 0.01 s steps until WORLD_LOSE, and then the wait for "You Lose!". Copying around thirty lines of careful timing into a second test would mean two loops to keep in step. So I am moving that block into a private static helper, LoseGame(Harness, MainGameplay). It keeps every assert it has today: the 400-drop cap, Fail playing when the game reaches Disposing, WAIT while the sound plays, the sound stopped at WORLD_LOSE, and the "You Lose!" message. Both tests then get the same checks. The quick-game test reads GetHiScore() right after the helper returns, exactly where it read it before, so the order of events is unchanged.

Three tests also repeat the same two lines: Directory.CreateDirectory on the save folder, then File.WriteAllBytes. With a fourth writer coming, I am adding a small WriteRecord(byte[]) instance helper next to SavePath. The three existing tests use it with byte-for-byte the same arrays. I am also adding a static BigEndian(byte[], int) helper that does the same shift-and-or the old assert wrote out for bytes 14 to 17. It will now also read bytes 0 to 3. For the record in SavedRecordLoadsInTheNextRun, BigEndian(record, 14) gives (0 << 24) | (0 << 16) | (0x30 << 8) | 0x39 = 12345, and BigEndian(record, 0) gives 0x000186A0 = 100000. Both match the values that test already asserts, so the helper agrees with the documented format.

In the quick-game test I am keeping the record in a local array so the file read back can be compared with it. After the existing length and high-score asserts, a loop checks that save[i] equals record[i] for every i below 14. Take the record 0, 0, 0, 0, 0, 0, 4, 4, 16, 0, 0, 0, 20, 1 in its first 14 bytes. Today, a save that came back as all zeros in those bytes plus the right score would pass. With the new loop, save[6] = 0 against record[6] = 4 fails at once. The comment says plainly that a quick game touches only the high score.

The new advanced test, AdvancedGameOverSavesTheAdvancedScoreAndKeepsTheHighScore, writes a record with the advanced well at 4 x 4 x 16 (bytes 6 to 8), theme and HUD 0, an advanced score of 0, and a high score of 0x3039 = 12345. It builds a paid harness. Guide's paid flag is static and outlives the test, so it uses the same try/finally with Guide.SetPaidForTest(false) as the existing advanced test. This changes nothing about trial handling; it only restores the state the other tests expect.

The test then goes to the title and asserts that m_advanced_score loaded as 0. It presses Down and A to open the options and waits for them to stop blocking input, then asserts that the options hold 4, 4 and 16. From the existing test I know the start entry is row 10 counting from 0, so ten Down presses and A start the game. Starting straight from the loaded values, without touching theme or HUD, also covers the plain case that the existing options test never uses: starting with no changes at all.

Once the game is running, the test checks the GAMEPLAY state and the 4 x 4 x 16 well in LevelData. The small well keeps the drop loop well under its 400-drop cap, as it does for the quick game. Then it calls LoseGame, presses A, waits for the title and runs one more second, the same tail as the quick-game test. Finally it reads the save. The length must be 18, BigEndian(save, 0) must equal m_advanced_score, which must be above zero after scoring drops, and bytes 4 to 13 must match the record. The high score bytes must still decode to 12345. A handful of hard drops will not come near 12345, so whether or not the advanced game also feeds the high score, a correct save leaves those bytes alone. A save that wrote the advanced score into the high-score slot would be caught.

For the pause case I am using the same m_keys list that the drop loop already drives, rather than calling Hold with one argument, because Hold has only ever been called with two keys. For each of W and S, the test adds the key, steps one undrawn frame, clears the list, runs a second, and asserts that the state is still PAUSED and that m_gameplay is still present. After both single keys, the existing flow carries on unchanged: P resumes, and the W-plus-S hold quits to the title. The later asserts therefore also show that the single presses left nothing behind.

One edge case is leftover input. Clearing m_keys after each single-key frame means nothing stays held into the resume press. This matches how the drop loop releases Space. Another is the shared SaveRoot. Every test that decodes the record writes its own file first, so the new test cannot inherit a high score from an earlier one.

I am also sharpening the new-game test a little. It asserts that the save exists, but not that it is whole. Adding a check that the file is 18 bytes long pins the first write to the same size that the later tests decode, whatever file was there before.

Nothing in the game's code changes, and no check is loosened. Every existing assert still runs: the moved ones run inside LoseGame for both callers, and the rest stay in their tests.

@@ -28,6 +28,25 @@
         private string SavePath
         {
             get { return Path.Combine(m_fixture.SaveRoot, "AardBloxX Game Data", "AardBloxX Game Data"); }
+        }
+
+        /// <summary>
+        /// Writes a saved record where the next harness will load it, making the container folder
+        /// first.
+        /// </summary>
+        private void WriteRecord(byte[] record)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(SavePath));
+            File.WriteAllBytes(SavePath, record);
+        }
+
+        /// <summary>
+        /// Reads the four bytes at offset as one big-endian number, the way the record stores
+        /// both scores.
+        /// </summary>
+        private static int BigEndian(byte[] save, int offset)
+        {
+            return (save[offset] << 24) | (save[offset + 1] << 16) | (save[offset + 2] << 8) | save[offset + 3];
         }
 
         private static string Focus(Harness h)
@@ -103,6 +122,7 @@
             Harness h = new Harness(m_fixture);
             MainGameplay game = h.QuickGame();
             Assert.True(File.Exists(SavePath));
+            Assert.Equal(18, File.ReadAllBytes(SavePath).Length);
             Assert.Equal("GAMEPLAY", State(game));
             LevelData level = Harness.Get<LevelData>(game, "m_level_data");
             // The quick game's well is 4 x 4 x 16. PIECE_COUNT is not a piece, so no level set may
@@ -151,6 +171,18 @@
             h.Run(1, true);
             Assert.Equal("PAUSED", State(game));
             Assert.Equal("Press X & B to chicken out.", h.Text("pause_text"));
+            // One half of the pair is not enough to chicken out: W alone and S alone, each held
+            // for one undrawn frame and let go, leave the game paused.
+            List<Keys> keys = Harness.Get<List<Keys>>(h, "m_keys");
+            foreach (Keys half in new[] { Keys.W, Keys.S })
+            {
+                keys.Add(half);
+                h.Step(Harness.Frame, false);
+                keys.Clear();
+                h.Run(1);
+                Assert.Equal("PAUSED", State(game));
+                Assert.NotNull(h.WorldField<MainGameplay>("m_gameplay"));
+            }
             h.Press(Keys.P);
             h.Run(1);
             Assert.Equal("GAMEPLAY", State(game));
@@ -162,13 +194,12 @@
             Assert.Null(h.WorldField<MainGameplay>("m_gameplay"));
         }
 
-        [Fact]
-        public void GameOverWaitsForTheFailSoundShowsYouLoseAndSaves()
-        {
-            Directory.CreateDirectory(Path.GetDirectoryName(SavePath));
-            File.WriteAllBytes(SavePath, new byte[] { 0, 0, 0, 0, 0, 0, 4, 4, 16, 0, 0, 0, 20, 1, 0, 0, 0, 0 });
-            Harness h = new Harness(m_fixture);
-            MainGameplay game = h.QuickGame();
+        /// <summary>
+        /// Plays a started game to its end: hard-drops until the well fills, checks that the game
+        /// holds in WAIT while the Fail sound plays, and returns once You Lose! shows.
+        /// </summary>
+        private static void LoseGame(Harness h, MainGameplay game)
+        {
             List<Keys> keys = Harness.Get<List<Keys>>(h, "m_keys");
             // This allows at most 400 drops. Each drop holds Space for one undrawn frame, then
             // lets up to 0.4 s of falling pass.
@@ -198,6 +229,16 @@
             }
             Assert.False(audio.IsPlaying("Fail"));
             h.RunUntil(() => h.Text("msg") == "You Lose!", 5, "You Lose!");
+        }
+
+        [Fact]
+        public void GameOverWaitsForTheFailSoundShowsYouLoseAndSaves()
+        {
+            byte[] record = { 0, 0, 0, 0, 0, 0, 4, 4, 16, 0, 0, 0, 20, 1, 0, 0, 0, 0 };
+            WriteRecord(record);
+            Harness h = new Harness(m_fixture);
+            MainGameplay game = h.QuickGame();
+            LoseGame(h, game);
             int score = game.GetHiScore();
             Assert.True(score > 0);
             h.Press(Keys.A);
@@ -207,18 +248,21 @@
             // Bytes 14 to 17 hold the high score big-endian. For example, 0, 0, 0x30, 0x39 is
             // 12345, as the next test reads it.
             Assert.Equal(18, save.Length);
-            Assert.Equal(score, (save[14] << 24) | (save[15] << 16) | (save[16] << 8) | save[17]);
+            Assert.Equal(score, BigEndian(save, 14));
+            // A quick game touches only the high score: the advanced score and the options in the
+            // first 14 bytes keep the values they were loaded from.
+            for (int i = 0; i < 14; i++)
+                Assert.Equal(record[i], save[i]);
         }
 
         [Fact]
         public void SavedRecordLoadsInTheNextRun()
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(SavePath));
             // The asserts below read this record as follows. Bytes 0 to 3, 0x000186A0, are the
             // advanced score 100000. Bytes 4 to 11 are the eight option values in the order
             // checked. Bytes 14 to 17, 0x3039, are the high score 12345.
             byte[] record = { 0, 1, 0x86, 0xA0, 5, 2, 5, 6, 12, 3, 5, 2, 15, 0, 0, 0, 0x30, 0x39 };
-            File.WriteAllBytes(SavePath, record);
+            WriteRecord(record);
             Harness h = new Harness(m_fixture);
             MainGameplay game = h.QuickGame();
             Assert.Equal(12345, game.GetHiScore());
@@ -260,8 +304,7 @@
         public void AdvancedOptionsStartGamesInEveryThemeAndHud()
         {
             // a saved record whose theme is 2 (BLUR, which the options screen skips)
-            Directory.CreateDirectory(Path.GetDirectoryName(SavePath));
-            File.WriteAllBytes(SavePath, new byte[] { 0, 0, 0, 0, 0, 0, 4, 4, 16, 0, 2, 0, 20, 1, 0, 0, 0, 0 });
+            WriteRecord(new byte[] { 0, 0, 0, 0, 0, 0, 4, 4, 16, 0, 2, 0, 20, 1, 0, 0, 0, 0 });
             // This harness is paid, so the title offers the advanced entry. Guide's paid state is
             // static and outlives this test, hence the reset in finally.
             Harness h = new Harness(m_fixture, true);
@@ -323,5 +366,53 @@
                 Guide.SetPaidForTest(false);
             }
         }
+
+        [Fact]
+        public void AdvancedGameOverSavesTheAdvancedScoreAndKeepsTheHighScore()
+        {
+            // a saved record with a 4 x 4 x 16 advanced well, theme and HUD 0, no advanced score
+            // and a high score of 12345
+            byte[] record = { 0, 0, 0, 0, 0, 0, 4, 4, 16, 0, 0, 0, 20, 1, 0, 0, 0x30, 0x39 };
+            WriteRecord(record);
+            // As above, Guide's paid state is static, hence the reset in finally.
+            Harness h = new Harness(m_fixture, true);
+            try
+            {
+                h.ToTitle();
+                Assert.Equal(0, h.WorldField<int>("m_advanced_score"));
+                h.Press(Keys.Down);
+                h.Press(Keys.A);
+                h.RunUntil(() => h.WorldField<OptionsScreen>("m_options") != null && !h.WorldField<OptionsScreen>("m_options").IsInputBlocked(), 5, "the options");
+                OptionsData options = h.WorldField<OptionsData>("m_advanced_options_data");
+                Assert.Equal(new[] { 4, 4, 16 }, new[] { options.GetInfWidth(), options.GetInfHeight(), options.GetInfDepth() });
+                // The entry that starts the game is row 10, reached with nothing changed on the way.
+                for (int row = 0; row < 10; row++)
+                    h.Press(Keys.Down);
+                h.Press(Keys.A);
+                h.Run(1, true);
+                MainGameplay game = h.WorldField<MainGameplay>("m_gameplay");
+                Assert.Equal("GAMEPLAY", State(game));
+                LevelData level = Harness.Get<LevelData>(game, "m_level_data");
+                Assert.Equal(new[] { 4, 4, 16 }, new[] { level.GetWellWidth(), level.GetWellHeight(), level.GetWellDepth() });
+                LoseGame(h, game);
+                h.Press(Keys.A);
+                h.RunUntil(() => h.WorldField<TitleScreen>("m_title") != null, 5, "the title");
+                h.Run(1);
+                int advanced = h.WorldField<int>("m_advanced_score");
+                Assert.True(advanced > 0);
+                byte[] save = File.ReadAllBytes(SavePath);
+                // The advanced score goes to bytes 0 to 3; the options and the high score of the
+                // quick game keep the values they were loaded from.
+                Assert.Equal(18, save.Length);
+                Assert.Equal(advanced, BigEndian(save, 0));
+                Assert.Equal(12345, BigEndian(save, 14));
+                for (int i = 4; i < 14; i++)
+                    Assert.Equal(record[i], save[i]);
+            }
+            finally
+            {
+                Guide.SetPaidForTest(false);
+            }
+        }
     }
 }
